An order item keeps its quantity, prices, discount and values as text, and its own doc comment says they must be parsed in the culture they were written in. The item does not record that culture anywhere. It should carry it, so whoever parses the item gets the right numbers.

Today TabItemPed holds Qtde, PrVenda_Unitario, PrVenda_Unitario_Liq, Porcent_Desconto and the Valor_* members as plain strings. The summary over Qtde tells parsers to use the culture the text was written in, but nothing on the object says which culture that is. Every consumer has to guess, and the guess is probably the server's current culture. The item page probably fills these from text boxes typed in a Brazilian format, so "1,5" can mean one and a half, or fifteen under an en-US culture where the comma is a group separator.

I want the culture to travel with the item. I'll store it as a culture name string, CulturaValores, to match every other member here except Tamanho. That keeps session and view handling simple, and the numeric members stay strings, so nothing that reads or writes them changes. Converting them to decimal would be tidier in isolation. It would break every caller that assigns text, such as the one that puts TextBox_PrUnitario_Liq.Text into the session under the PrVenda_Unitario key, so I'm not doing that.

A second, read-only member, CulturaValores_Info, turns the name into a CultureInfo ready to pass to decimal.Parse. When the name is null or empty it falls back to CultureInfo.CurrentCulture, which is presumably what parsers do today. Items built without the new property therefore behave as before. A name that is not a valid culture makes GetCultureInfo throw CultureNotFoundException. I let that surface instead of silently swapping in another culture, because the wrong culture would produce wrong amounts. The summary over Qtde has to name the new member so the comment stays accurate.

Take Qtde "1,5". With CulturaValores "pt-BR", parsing with CulturaValores_Info gives 1.5. With CulturaValores unset and an en-US current culture it gives 15, exactly as today. A test should pin those two cases. It should also check that an empty name yields CurrentCulture and that an unknown name throws.

@@ -47,7 +47,7 @@
         }
         /// <summary>
         /// Quantity, prices, discount and values are text, so whoever parses them must use the
-        /// culture they were written in.
+        /// culture they were written in, which CulturaValores records (see CulturaValores_Info).
         /// </summary>
         public string 
             Qtde
@@ -90,6 +90,29 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Name of the culture in which the quantity, prices, discount and values were written
+        /// (for example "pt-BR"). Empty when not informed.
+        /// </summary>
+        public string
+            CulturaValores
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Culture to parse the text values with; the current culture when CulturaValores is empty.
+        /// </summary>
+        public System.Globalization.CultureInfo
+            CulturaValores_Info
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CulturaValores)
+                    ? System.Globalization.CultureInfo.CurrentCulture
+                    : System.Globalization.CultureInfo.GetCultureInfo(CulturaValores);
+            }
         }
         public string
             ListaPreco
